The text dump of a global flag with associated objects can't be trusted. It picks one way of naming entries from the first object only, so a list mixing places, agents and artifacts breaks the dump, and an empty first slot makes a filled list read as NONE. Auto-registering flags also enter the registry before their associations exist, so a dump taken then fails, and a missing list leaves a half-built flag behind.

Every entry should be named by its own kind, with empty slots shown as NONE and unknown kinds giving their type name. Flags should be registered only once complete. Dumps of uniform lists of known kinds must stay as they are.

The dump is what a person reads when asking what a flag currently holds, so it has to work for any flag that the constructors accept. Today it does not. Both generic ToString overrides look at the first element, decide from its runtime type which member names an entry, and then cast the whole list to that type with `as`. That is right only when every element is of the same kind as the first and none is null.

The type constraint promises nothing of the sort. `GlobalFlag<T>` asks only that T is a `WorldData`, so a flag over `WorldData` itself may legally hold a `Location` next to an `AgentWorldData`. Take such a list, with a location whose `NameAndCoord` is "Depot (3,4)" followed by an agent whose `Identity.FullName` is "Guard Seven". The present lines enter the `Location` branch, the second element becomes null under `x as Location`, and reading `NameAndCoord` on it throws a NullReferenceException. The whole dump is lost, including the value block that would have come after the association line.

Null entries have two different outcomes depending on position. With the location first and a null second, the same cast path throws. With the null first and the location second, `Association` is null and the line reads "ASSOCIATIONS: NONE", although the list has a real object in it. The second case is arguably worse, because it gives a wrong answer quietly. The two-list flag repeats all of this twice, once for the primary and once for the secondary list.

The other half of the trouble is timing. The constructors that take `autoRegister` hand it straight to the base constructor, so the flag goes into the registry before its lists are assigned, as the comments there admit. If anything dumps the flag at that moment, the first association is read from a list that is still null, and FirstOrDefault throws an ArgumentNullException. I do not know that the registry does this today, but a flag that is reachable should be readable.

There is a more lasting form of the same problem. If the caller passes a null list with `autoRegister` set, registration succeeds first and `ToList` throws afterwards. The caller never receives the flag, yet the registry keeps it, with null associations that make every later dump fail. So correcting the naming alone would still leave registered flags that cannot be dumped, and I treat the two as one job: a registered flag can always describe its associations.

For the naming I decide per element instead of per list. A small function on the base class takes one object and tests it for `Location`, `Partition`, `AgentWorldData` and `ArtifactWorldData`, in the order used now, returning the same member as now in each case. A second one builds the whole line from a label and a list. The three places that need a line differ only in their label and their list, so they can each become one call, and a future kind of world object needs teaching in one place instead of three.

I considered keeping the existing branches and filtering with `OfType`, which would be a smaller change. It would stop the exception, but it would silently drop every object that is not of the first one's kind, so the dump would still be wrong, only less visibly. Grouping entries by kind is another possibility, but it would lose the order of the list, and order matters because the first entry is the one that `Association` returns.

NONE keeps its present meaning for the whole line when there is nothing to show. I test that with `All(x => x == null)`, which is true for an empty list and also for a list of nothing but nulls, and both of those print a single NONE today. When at least one real object is present, a null entry prints NONE in its own position. The list with the null first and "Depot (3,4)" second therefore gives NONE and then the depot, where the present lines give only NONE.

Objects of none of the four kinds need a decision as well. Now one such object in first position turns the entire line into "can't parse type", hiding any recognisable objects after it, while the same object later in the list causes an exception. I keep that wording per entry and append the runtime type's name, since that is the one thing a reader of the dump needs in order to act. This does change the text for a list of unknown objects, and it is the only visible change for a uniform list.

For uniform lists of known kinds the output has to remain identical. The names come from the same members, and they go through the same `JoinAsString(",", true)` call, so whatever that helper does with separators applies as before. The mixed example then yields "ASSOCIATIONS: " followed by "Depot (3,4)" and "Guard Seven", joined by that helper, and the value block follows normally.

I keep the helpers generic over T with the same `WorldData` constraint instead of taking a plain `WorldData`. The present code applies `as` to values of a type parameter, and staying with that form avoids relying on anything about how the four kinds relate to `WorldData`. The line builder is internal, like `GetInfo`, because the generic classes share it, and the function for one object can stay private.

For the timing, each of the four affected constructors passes false to its base, copies its list or lists, and only then calls `AutoRegister` if asked. That method has to become protected so the derived classes can reach it. The string constructors ask for the custom path and the `CoreFlags` constructors for the core path. Callers that pass false, such as the one building an `EXIT_LOCATION` flag over a single location, get the same object as before. The signatures do not move, so nothing that constructs flags has to be touched.

One consequence for failures is worth stating. When the list is null and the name is also already taken, the caller now gets the ArgumentNullException from `ToList` instead of the registry's complaint about the name. Both are programming errors, and checking the flag's own data first is what keeps an incomplete flag out of the registry. An agent whose `Identity` is null would still break the dump, as it does now; I leave that alone, since it would be a fault in the agent and not in the flag.

Tests should pin uniform lists first, one per known kind, comparing the complete association line with what it is today. Then come a location followed by an agent, a null in first and in later position, a list of only nulls, an empty list, and an unknown kind placed beside a known one. The two-list flag needs an empty primary list with a filled secondary one, to show that the two lines remain independent. For registration, a null list with `autoRegister` set should throw and leave the name unregistered, and for the two-list flag that should hold when only the secondary list is null.

@@ -4,8 +4,9 @@
  * flag can register itself with the current model's GlobalData while it is being constructed. The
  * string-name constructors register it as a custom flag and the CoreFlags constructors as a core
  * flag, so a core name passed as a string with auto-registration is refused. ToString builds a
- * multi-line dump: each association line depends on the runtime type of the first associated
- * object, and the shared value block from GetInfo follows.
+ * multi-line dump: each association line names every associated object according to that object's
+ * own runtime type, and the shared value block from GetInfo follows. The generic forms register
+ * only after their associations are assigned, so a registered flag can always be dumped.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,11 @@
 
         /// <summary>
         /// Reaches the registry through DomainGameEntity.CurrentModel, so a model must be current
-        /// whenever auto-registration is requested.
-        /// </summary>
-        private void AutoRegister(bool isCore)
+        /// whenever auto-registration is requested. The generic forms call this themselves once
+        /// their associations are assigned, instead of passing autoRegister to the base
+        /// constructor, so that the registry never holds a flag without its lists.
+        /// </summary>
+        protected void AutoRegister(bool isCore)
         {
             if (isCore)
             {
@@ -130,6 +133,59 @@
             output.AppendLine("Text: " + (this.Text == null ? "NONE" : this.Text));
             return output.ToString();
         }
+
+        /// <summary>
+        /// Builds one association line of a dump: the label, then the entries in list order. A
+        /// list that is empty or holds only nulls prints a single NONE. The method is internal so
+        /// the generic ToString overrides can share it.
+        /// </summary>
+        internal static string DescribeAssociations<T>(string label, IList<T> associations) where T : WorldData
+        {
+            if (associations.All(x => x == null))
+            {
+                return label + ": NONE";
+            }
+            return label + ": " + associations.Select(x => DescribeAssociation(x)).JoinAsString(",", true);
+        }
+
+        /// <summary>
+        /// Names a single associated object by its own runtime type, so one list may mix several
+        /// kinds of world objects. A null entry prints NONE in its position, and an object of
+        /// none of the known kinds prints its type name.
+        /// </summary>
+        private static string DescribeAssociation<T>(T association) where T : WorldData
+        {
+            if (association == null)
+            {
+                return "NONE";
+            }
+
+            Location location = association as Location;
+            if (location != null)
+            {
+                return location.NameAndCoord;
+            }
+
+            Partition partition = association as Partition;
+            if (partition != null)
+            {
+                return partition.NameWithCoord;
+            }
+
+            AgentWorldData agent = association as AgentWorldData;
+            if (agent != null)
+            {
+                return agent.Identity.FullName;
+            }
+
+            ArtifactWorldData artifact = association as ArtifactWorldData;
+            if (artifact != null)
+            {
+                return artifact.Name;
+            }
+
+            return "can't parse type " + association.GetType().Name;
+        }
     }
 
     /// <summary>
@@ -145,26 +201,37 @@
 
         public T Association
         {
-            // FirstOrDefault returns null for an empty list, which ToString reports as having no
-            // associations.
+            // FirstOrDefault returns null for an empty list, and also when the first entry itself
+            // is null. ToString looks at the whole list and does not rely on this value.
             get { return this.Associations.FirstOrDefault(); }
         }
 
         /// <summary>
-        /// The base constructor runs first, so with autoRegister the flag is already in the
-        /// registry before Associations is assigned. ToList copies the list, so later changes to
-        /// the caller's list do not reach the flag.
+        /// With autoRegister the flag registers as a custom flag after Associations is assigned,
+        /// so a null list throws before the registry is touched. ToList copies the list, so later
+        /// changes to the caller's list do not reach the flag.
         /// </summary>
         public GlobalFlag(string name, bool autoRegister, IList<T> associations)
-             : base(name, autoRegister)
+             : base(name, false)
         {
             this.Associations = associations.ToList();
-        }
-
+            if (autoRegister)
+            {
+                this.AutoRegister(false);
+            }
+        }
+
+        /// <summary>
+        /// Same as the string form, but auto-registration takes the core path.
+        /// </summary>
         public GlobalFlag(GlobalData.CoreFlags name, bool autoRegister, IList<T> associations)
-            : base(name, autoRegister)
+            : base(name, false)
         {
             this.Associations = associations.ToList();
+            if (autoRegister)
+            {
+                this.AutoRegister(true);
+            }
         }
 
         /// <summary>
@@ -193,34 +260,7 @@
         {
             StringBuilder output = new StringBuilder();
             output.AppendLine("GLOBAL FLAG: " + this.Name + "(" + typeof(T).Name + ")");
-            // Only the first association is tested, both for the NONE case and to pick the member
-            // that names each entry.
-            if (Association == null)
-            {
-                output.AppendLine("ASSOCIATIONS: NONE");
-            }
-            else if (Association is Location)
-            {
-                output.AppendLine("ASSOCIATIONS: " + Associations.Select(x => x as Location).Select(x => x.NameAndCoord).JoinAsString(",", true));
-            }
-            else if (Association is Partition)
-            {
-                output.AppendLine("ASSOCIATIONS: " + Associations.Select(x => x as Partition).Select(x => x.NameWithCoord).JoinAsString(",", true));
-            }
-            else if (Association is AgentWorldData)
-            {
-                output.AppendLine("ASSOCIATIONS: " + Associations.Select(x => x as AgentWorldData).Select(x => x.Identity.FullName).JoinAsString(",", true));
-            }
-            else if (Association is ArtifactWorldData)
-            {
-                output.AppendLine("ASSOCIATIONS: " + Associations.Select(x => x as ArtifactWorldData).Select(x => x.Name).JoinAsString(",", true));
-            }
-            else
-            {
-                // Reached when the first association is a WorldData of none of the four listed
-                // types.
-                output.AppendLine("ASSOCIATIONS: can't parse type");
-            }
+            output.AppendLine(DescribeAssociations("ASSOCIATIONS", this.Associations));
             
             output.AppendLine(this.GetInfo());
             return output.ToString();
@@ -256,78 +296,44 @@
             get { return this.SecondaryAssociations.FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// Both lists are copied. As in the single-list form, auto-registration as a custom flag
+        /// happens only after they are assigned, so a null list throws before the registry is
+        /// touched.
+        /// </summary>
         public GlobalFlag(string name, bool autoRegister, IList<T1> primaryAssociations, IList<T2> secondaryAssociations)
-             : base(name, autoRegister)
-        {
-            // Both lists are copied. As in the single-list form, auto-registration in the base
-            // constructor happens before they are assigned.
+             : base(name, false)
+        {
             this.PrimaryAssociations = primaryAssociations.ToList();
             this.SecondaryAssociations = secondaryAssociations.ToList();
-        }
-
+            if (autoRegister)
+            {
+                this.AutoRegister(false);
+            }
+        }
+
+        /// <summary>
+        /// Same as the string form, but auto-registration takes the core path.
+        /// </summary>
         public GlobalFlag(GlobalData.CoreFlags name, bool autoRegister, IList<T1> primaryAssociations, IList<T2> secondaryAssociations)
-            : base(name, autoRegister)
+            : base(name, false)
         {
             this.PrimaryAssociations = primaryAssociations.ToList();
             this.SecondaryAssociations = secondaryAssociations.ToList();
+            if (autoRegister)
+            {
+                this.AutoRegister(true);
+            }
         }
 
         public override string ToString()
         {
             StringBuilder output = new StringBuilder();
             output.AppendLine("GLOBAL FLAG: " + this.Name + "(" + typeof(T1).Name + ", " + typeof(T2).Name + ")");
-            // Each list gets its own line under the same rules as GlobalFlag<T>.ToString, decided
-            // by its own first element, so an empty primary list does not stop the secondary list
-            // from printing.
-            if (PrimaryAssociation == null)
-            {
-                output.AppendLine("PRIMARY ASSOCIATIONS: NONE");
-            }
-            else if (PrimaryAssociation is Location)
-            {
-                output.AppendLine("PRIMARY ASSOCIATIONS: " + PrimaryAssociations.Select(x => x as Location).Select(x => x.NameAndCoord).JoinAsString(",", true));
-            }
-            else if (PrimaryAssociation is Partition)
-            {
-                output.AppendLine("PRIMARY ASSOCIATIONS: " + PrimaryAssociations.Select(x => x as Partition).Select(x => x.NameWithCoord).JoinAsString(",", true));
-            }
-            else if (PrimaryAssociation is AgentWorldData)
-            {
-                output.AppendLine("PRIMARY ASSOCIATIONS: " + PrimaryAssociations.Select(x => x as AgentWorldData).Select(x => x.Identity.FullName).JoinAsString(",", true));
-            }
-            else if (PrimaryAssociation is ArtifactWorldData)
-            {
-                output.AppendLine("PRIMARY ASSOCIATIONS: " + PrimaryAssociations.Select(x => x as ArtifactWorldData).Select(x => x.Name).JoinAsString(",", true));
-            }
-            else
-            {
-                output.AppendLine("PRIMARY ASSOCIATIONS: can't parse type");
-            }
-
-            if (SecondaryAssociation == null)
-            {
-                output.AppendLine("SECONDARY ASSOCIATIONS: NONE");
-            }
-            else if (SecondaryAssociation is Location)
-            {
-                output.AppendLine("SECONDARY ASSOCIATIONS: " + SecondaryAssociations.Select(x => x as Location).Select(x => x.NameAndCoord).JoinAsString(",", true));
-            }
-            else if (SecondaryAssociation is Partition)
-            {
-                output.AppendLine("SECONDARY ASSOCIATIONS: " + SecondaryAssociations.Select(x => x as Partition).Select(x => x.NameWithCoord).JoinAsString(",", true));
-            }
-            else if (SecondaryAssociation is AgentWorldData)
-            {
-                output.AppendLine("SECONDARY ASSOCIATIONS: " + SecondaryAssociations.Select(x => x as AgentWorldData).Select(x => x.Identity.FullName).JoinAsString(",", true));
-            }
-            else if (SecondaryAssociation is ArtifactWorldData)
-            {
-                output.AppendLine("SECONDARY ASSOCIATIONS: " + SecondaryAssociations.Select(x => x as ArtifactWorldData).Select(x => x.Name).JoinAsString(",", true));
-            }
-            else
-            {
-                output.AppendLine("SECONDARY ASSOCIATIONS: can't parse type");
-            }
+            // Each list gets its own line under the same rules as GlobalFlag<T>.ToString, so an
+            // empty primary list does not stop the secondary list from printing.
+            output.AppendLine(DescribeAssociations("PRIMARY ASSOCIATIONS", this.PrimaryAssociations));
+            output.AppendLine(DescribeAssociations("SECONDARY ASSOCIATIONS", this.SecondaryAssociations));
 
             output.AppendLine(this.GetInfo());
             return output.ToString();
